The pump-side configuration check and the nozzle status lookup break on automation codes that are not hexadecimal. The lookup throws instead of posting lane message 109. The side check stops at the first such side, so later sides are never logged. The check also accepts codes that map to no sensor, such as "42", and it does not notice two pump sides pointing at the same sensor. Each bad code should be reported against its own nozzle, and every side should still be checked. All of these faults should count as a wrong layout, handled the same way as a wrong step is today.

There are two paths through this code, and both turn a nozzle's automation code into a sensor index. obtemIdxSensor parses CodigoBico with int.Parse and NumberStyles.HexNumber, reduces the value modulo 64 and subtracts 0x04. When the index falls outside the situation array it posts lane message "109". validaConfiguracaoLadosBomba groups the nozzles by IdBomba and LadoBomba, orders each side by Int32.Parse of the code, and writes one line per nozzle. A line says Ok unless the step from the previous code differs from 0x40.

Neither path handles a code that is not valid hex. In obtemIdxSensor only the empty string is screened out. A value like "4G" reaches int.Parse, which throws a FormatException. So obtemStatusBico, and the other caller that calls obtemIdxSensor directly, get an exception instead of a false result and a message 109. That is inconsistent: a code that is readable but out of range is reported politely, while a code that cannot be read at all escapes as an exception. In the validation the parse sits inside OrderBy, so it runs when ToList enumerates. The whole loop over pump sides is abandoned at that side. Sides that came earlier in the grouping were already logged, and sides after it are never checked.

The validation is also weaker than its name suggests. It only compares neighbouring codes. The first nozzle of a side is always written as "Ok,", whatever its code is. Take a side whose only code is "42": 0x42 is 66, 66 % 64 is 2, and 2 − 4 gives −2. That code can never address a sensor, and obtemIdxSensor would reject it on every cycle, yet the side check calls it fine. Nothing compares sides with each other either. If pump 1 side A uses "04" and "44", and a second side is misconfigured with "04", each side looks consistent on its own. Both would read sensor 0, so the status of one side would show up on the other.

There is also a small quirk in the sentinel. last starts at 0, and "last != 0" decides whether a nozzle is first. A code that parses to 0 therefore resets the comparison, as the existing comment admits. Once codes below 0x04 are flagged for mapping to no sensor, the sentinel is better expressed as a nullable int: null means no earlier nozzle on this side. A code of 0 then sorts first, is flagged for its own reason, and the next code is still compared with it.

I want the conversion from code to number to live in one place, so that both paths agree on what a readable code is. A small helper, obtemCodigoDecimalBico, returns false for a null or empty code. Otherwise it uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. HexNumber already allows surrounding whitespace, so anything int.Parse accepted today is still accepted with the same value. What used to throw, a non-hex character or an overflow, now gives false. A second helper, calculaIdxSensor, holds the "% 64 − 0x04" formula, so the validation and the lookup cannot drift apart. A third, reportaCodigoBicoIncorreto, builds the existing 109 text unchanged, because obtemIdxSensor now needs it in two places.

In obtemIdxSensor I keep the empty-string check as it is, so an empty code still returns false without a message. After that, an unreadable code goes through the same 109 report as an out-of-range one and returns false. idxSensor stays −1 in that case. For a readable code the index is computed and checked against len exactly as before, and it keeps its computed value when rejected, as it does now. For "45" the result is still index 1. For "4G", the present lines throw out of obtemStatusBico. The new lines post message 109 with the text "Código Bico Automação [4G] do Bico [n] está incorreto.", and obtemStatusBico returns TipoStatusBico.Erro.

For the side check I considered keeping the LINQ pipeline and swapping the parse for the helper inside OrderBy. That would still have to decide where unreadable nozzles go, and a lambda with an out variable inside OrderBy is awkward to read. Instead I split each side's nozzles into two lists: those with a readable code, paired with their numeric value, and those without. The readable ones are sorted by value with OrderBy, which is stable and sorts the same values the current code sorts. The unreadable ones are each written right after the side header as INCORRETA with a short reason, and they raise the flag. They never take part in the step comparison, because they have no position in the sequence.

Inside the loop, each readable nozzle gets at most one verdict, checked in this order. First, a negative sensor index. Next, a sensor already claimed by a different side. Last, the existing step test against 0x40. I put the step test last because it compares with the neighbour. A nozzle that is wrong on its own terms is better described by that more specific reason than by "INCORRETA!". When nothing is wrong, the line keeps its present wording: "Ok," for the first readable nozzle and "Ok." for the others. The prefix text "Configuração Bico [..] CodigoAutomacao [..] " is built once and reused, so the good-case lines come out character for character as today.

Sensor ownership is kept in a dictionary from sensor index to a side description in the same "Bomba [..] Lado [..]" form as the side header. The first side that uses a sensor claims it, in the order GroupBy yields the sides. Later nozzles of the same side pass, because the stored description equals their own. A nozzle on another side gets "INCORRETA! Sensor [0] já utilizado por Bomba [1] Lado [A]." in the example above. Negative indices are never stored, since they address nothing. A nozzle that fails the step test still claims its sensor. That is deliberate: a side that mixes sensors, like "04" then "45", is reported by the step test, and its second sensor should still be protected against a third side.

The flag is renamed from possuiAlteracaoPreco to possuiConfiguracaoIncorreta. It never measured price changes; it measured wrong layouts, and it now covers more than the step test. It is a local variable, so nothing outside depends on the name. The final condition on tipoIdentificacaoOnline is unchanged, and so is the exception message. The only difference is that unreadable codes, codes with no sensor and shared sensors now lead to the same outcome as a wrong step. I update the comment above that condition to say so. I also rewrite the comments about sorting and about last, since both now describe behaviour that no longer holds.

Some edge cases. A side whose nozzles are all unreadable produces a header followed only by INCORRETA lines, and the loop over readable nozzles does nothing. Duplicate codes on one side already fail the step test, because the difference is 0. That case is left alone, and the shared-sensor test does not fire for it since both nozzles belong to the same side. A negative hex value such as "FFFFFFFF" parses to −1. The index is then −5, so the nozzle is flagged for having no sensor, just as obtemIdxSensor would reject it. The upper bound is not checked during validation, because the array length is only known when the situation is read. That case stays with obtemIdxSensor and message 109.

The callers still compile unchanged. obtemIdxSensor, obtemStatusBico and validaConfiguracaoLadosBomba keep their signatures. A caller that passes an array length and a nozzle with a readable code gets exactly what it gets today. Only a nozzle with an unreadable code changes, from an exception to false with message 109. The service constructor and the test harness do not touch these methods directly.

A test should pin down the following. A nozzle with code "4G" makes obtemStatusBico return Erro and posts message 109 instead of throwing. A side with "04", "44", "84" logs three Ok lines, as before. A side with "04", "45" still logs INCORRETA for the second nozzle. A lone "42" is now reported as mapping to no sensor. A second side reusing "04" is reported as sharing sensor 0 with the first. A side containing an unreadable code no longer stops the sides that come after it from being logged.

@@ -58,17 +58,24 @@
                 return false;
             }
 
+            // A code that is not hexadecimal, such as "4G", is reported like an index out of
+            // range instead of throwing out of the status lookup.
+            int codigoDecimalBico;
+            if (!obtemCodigoDecimalBico(bico, out codigoDecimalBico))
+            {
+                reportaCodigoBicoIncorreto(bico);
+                return false;
+            }
+
             // The hex code is reduced modulo 64 and shifted down by 4 to get a zero-based index;
             // for code "45", 0x45 is 69, 69 % 64 is 5, and the index is 1.
-            int codigoDecimalBico = int.Parse(bico.CodigoBico, NumberStyles.HexNumber) % 64;
-            idxSensor = codigoDecimalBico - 0x04;
+            idxSensor = calculaIdxSensor(codigoDecimalBico);
 
             // An index below zero, such as -2 from code "42", or one at or past len is reported
             // and rejected rather than used on the array.
             if ((idxSensor < 0) || (idxSensor >= len))
             {
-                string msg = "Código Bico Automação [" + bico.CodigoBico + "] do Bico [" + bico.Numero.ToString() + "] está incorreto.";
-                InsereMensagemPista("109", msg, String.Empty, DateTime.Now, TipoMensagemPista.Erro);
+                reportaCodigoBicoIncorreto(bico);
                 return false;
             }
 
@@ -76,6 +83,39 @@
         }
 
         /// <summary>
+        /// Converte o codigo de automacao do bico, em hexadecimal, para decimal.
+        /// </summary>
+        /// <returns>False quando o codigo esta vazio ou nao e hexadecimal.</returns>
+        private bool obtemCodigoDecimalBico(BicoLanbeFen bico, out int codigoDecimal)
+        {
+            codigoDecimal = 0;
+
+            if (String.IsNullOrEmpty(bico.CodigoBico))
+            {
+                return false;
+            }
+
+            return int.TryParse(bico.CodigoBico, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codigoDecimal);
+        }
+
+        /// <summary>
+        /// Calcula o idx do sensor a partir do codigo decimal do bico.
+        /// </summary>
+        private static int calculaIdxSensor(int codigoDecimalBico)
+        {
+            return (codigoDecimalBico % 64) - 0x04;
+        }
+
+        /// <summary>
+        /// Informa na pista que o codigo de automacao do bico esta incorreto.
+        /// </summary>
+        private void reportaCodigoBicoIncorreto(BicoLanbeFen bico)
+        {
+            string msg = "Código Bico Automação [" + bico.CodigoBico + "] do Bico [" + bico.Numero.ToString() + "] está incorreto.";
+            InsereMensagemPista("109", msg, String.Empty, DateTime.Now, TipoMensagemPista.Erro);
+        }
+
+        /// <summary>
         /// Faz a validacao das configuraçoes dos bicos e lado de bomba.
         /// </summary>
         private void validaConfiguracaoLadosBomba()
@@ -84,7 +124,10 @@
 
             try
             {
-                bool possuiAlteracaoPreco = false;
+                bool possuiConfiguracaoIncorreta = false;
+                // Records which pump side first used each sensor index, so two sides pointing at
+                // the same sensor are caught even though each side on its own looks consistent.
+                Dictionary<int, string> ladoPorSensor = new Dictionary<int, string>();
 
                 // Builds the distinct (IdBomba, LadoBomba) pairs, so each pump side is visited
                 // once even when several nozzles share it.
@@ -94,40 +137,81 @@
                                 .ToList())
                 {
                     var bomba = bl;
-                    // Sorting by the numeric hex value lets each code be compared with the one
-                    // just before it.
-                    List<BicoLanbeFen> lbicos = LanbeFen.ListaBicos.Values.Where(b => b.LadoBomba == bomba.Lado && b.IdBomba.Equals(bomba.IdBomba))
-                                                                 .OrderBy(b => Int32.Parse(b.CodigoBico, NumberStyles.HexNumber))
-                                                                 .ToList();
+                    // Nozzles are split by whether their code is hexadecimal; only the readable ones
+                    // are sorted by numeric value so each code can be compared with the one before it.
+                    List<BicoLanbeFen> bicosLado = LanbeFen.ListaBicos.Values.Where(b => b.LadoBomba == bomba.Lado && b.IdBomba.Equals(bomba.IdBomba))
+                                                                    .ToList();
+                    List<BicoLanbeFen> bicosCodigoInvalido = new List<BicoLanbeFen>();
+                    List<KeyValuePair<int, BicoLanbeFen>> lbicos = new List<KeyValuePair<int, BicoLanbeFen>>();
+
+                    foreach (BicoLanbeFen b in bicosLado)
+                    {
+                        int codigo;
+                        if (obtemCodigoDecimalBico(b, out codigo))
+                        {
+                            lbicos.Add(new KeyValuePair<int, BicoLanbeFen>(codigo, b));
+                        }
+                        else
+                        {
+                            bicosCodigoInvalido.Add(b);
+                        }
+                    }
+
+                    lbicos = lbicos.OrderBy(kv => kv.Key).ToList();
 
                     StringBuilder sbErros = new StringBuilder();
-                    sbErros.AppendLine("Bomba [" + bomba.IdBomba + "] Lado [" + bomba.Lado.ToString() + "]");
-                    // last starts at 0, so the first nozzle of each side is written as Ok; a
-                    // nozzle whose code parses to 0 is also treated as a first nozzle.
-                    int last = 0;
-
-                    foreach (BicoLanbeFen blb in lbicos)
+                    string descricaoLado = "Bomba [" + bomba.IdBomba + "] Lado [" + bomba.Lado.ToString() + "]";
+                    sbErros.AppendLine(descricaoLado);
+
+                    foreach (BicoLanbeFen blb in bicosCodigoInvalido)
                     {
-                        int current = Int32.Parse(blb.CodigoBico, NumberStyles.HexNumber);
-
-                        if (last != 0)
-                        {
-                            sbErros.Append("Configuração Bico [" + blb.Numero.ToString() + "] CodigoAutomacao [" + blb.CodigoBico + "] ");
-                            // Consecutive codes on one side must differ by exactly 0x40; "04" then
-                            // "44" passes, while "04" then "45" fails and sets the flag.
-                            if ((current - last) != Int32.Parse("40", NumberStyles.HexNumber))
-                            {
-                                sbErros.AppendLine("INCORRETA!");
-                                possuiAlteracaoPreco = true;
-                            }
-                            else
-                            {
-                                sbErros.AppendLine("Ok.");
-                            }
+                        sbErros.AppendLine("Configuração Bico [" + blb.Numero.ToString() + "] CodigoAutomacao [" + blb.CodigoBico + "] INCORRETA! Código não hexadecimal.");
+                        possuiConfiguracaoIncorreta = true;
+                    }
+
+                    // last starts empty, so the first readable nozzle of each side is written as Ok
+                    // when nothing else is wrong with it; a code of 0 no longer resets the comparison.
+                    int? last = null;
+
+                    foreach (KeyValuePair<int, BicoLanbeFen> item in lbicos)
+                    {
+                        BicoLanbeFen blb = item.Value;
+                        int current = item.Key;
+                        int idxSensor = calculaIdxSensor(current);
+                        string configuracao = "Configuração Bico [" + blb.Numero.ToString() + "] CodigoAutomacao [" + blb.CodigoBico + "] ";
+                        string outroLado;
+                        string erro = null;
+
+                        // A code below 0x04 modulo 64, such as "42", maps to no sensor at all.
+                        if (idxSensor < 0)
+                        {
+                            erro = "INCORRETA! Código não corresponde a nenhum sensor.";
+                        }
+                        // A sensor already claimed by another pump side would mix the status of both.
+                        else if (ladoPorSensor.TryGetValue(idxSensor, out outroLado) && !outroLado.Equals(descricaoLado))
+                        {
+                            erro = "INCORRETA! Sensor [" + idxSensor.ToString() + "] já utilizado por " + outroLado + ".";
+                        }
+                        // Consecutive codes on one side must differ by exactly 0x40; "04" then
+                        // "44" passes, while "04" then "45" fails.
+                        else if (last.HasValue && (current - last.Value) != Int32.Parse("40", NumberStyles.HexNumber))
+                        {
+                            erro = "INCORRETA!";
+                        }
+
+                        if (idxSensor >= 0 && !ladoPorSensor.ContainsKey(idxSensor))
+                        {
+                            ladoPorSensor.Add(idxSensor, descricaoLado);
+                        }
+
+                        if (erro != null)
+                        {
+                            sbErros.AppendLine(configuracao + erro);
+                            possuiConfiguracaoIncorreta = true;
                         }
                         else
                         {
-                            sbErros.AppendLine("Configuração Bico [" + blb.Numero.ToString() + "] CodigoAutomacao [" + blb.CodigoBico + "] Ok,");
+                            sbErros.AppendLine(configuracao + (last.HasValue ? "Ok." : "Ok,"));
                         }
 
                         last = current;
@@ -136,9 +220,10 @@
                     logger.Info(sbErros);
                 }
 
-                // The flag is shared by every pump side, so one wrong step anywhere counts; the
-                // exception is thrown only when the mode is neither NaoHabilitada nor Atendente.
-                if (possuiAlteracaoPreco && (tipoIdentificacaoOnline != TipoIdentificacaoOnline.NaoHabilitada && tipoIdentificacaoOnline != TipoIdentificacaoOnline.Atendente))
+                // The flag is shared by every pump side, so one wrong step, unreadable code, code
+                // without a sensor or shared sensor anywhere counts; the exception is thrown only
+                // when the mode is neither NaoHabilitada nor Atendente.
+                if (possuiConfiguracaoIncorreta && (tipoIdentificacaoOnline != TipoIdentificacaoOnline.NaoHabilitada && tipoIdentificacaoOnline != TipoIdentificacaoOnline.Atendente))
                 {
                     throw new Exception("Identificação Online com alteração de preço não permite que a configuração dos Lados da bomba esteja incorreta.");
                 }
